The cached wrapper for the status count report accepts assignments to IsCacheable, ShareDBLogonInfo and CacheTimeOut and silently ignores them. The three settings are also hidden from the designer. A page that needs fresher counts, or no caching at all, therefore cannot get them, and nothing tells its author why.

Each wrapper should honour the values it is given, in code and in the property grid, and save only changed values with the form or page. Untouched wrappers must keep today's defaults. A negative timeout should be refused with a clear exception.

The three settings of CachedContagemSituacaoReport look like ordinary read/write properties, but every setter is empty. IsCacheable always returns true, ShareDBLogonInfo always returns false, and CacheTimeOut always returns CachedReportConstants.DEFAULT_TIMEOUT. The comments say this is deliberate, yet a caller only sees an assignment that compiles, runs and does nothing.

This matters for a report that counts items by status, because the counts go stale while the cached copy lives. If a page sets IsCacheable to false, reading the property back still gives true, so the engine goes on treating the report as cacheable. If a page sets CacheTimeOut to TimeSpan.FromMinutes(5), it still reads DEFAULT_TIMEOUT. With stored values, the first property reads false and the second reads five minutes.

The smallest remedy would be to have the setters throw, so that the settings are at least honest about being fixed. That would break any code that assigns them harmlessly today, and it still would not let anyone shorten the timeout. Editing the returned constants would change the behaviour for every user of this wrapper at once. Storing the values per instance fits better, since the interface already exposes them as settings of the wrapper object.

The defaults have to survive exactly. The field behind IsCacheable starts as true and the one behind ShareDBLogonInfo starts as false, so a wrapper that nobody configures answers as it does now. In particular, sharing the database logon remains something a host must ask for explicitly. For CacheTimeOut I use a nullable field, where null means that nothing has been assigned, and the getter falls back to DEFAULT_TIMEOUT. That keeps the present behaviour of reading the shared value on every call, instead of copying it when the wrapper is constructed.

The class is a Component with a toolbox bitmap, so it is meant to be dropped on a design surface. Today Browsable(false) and DesignerSerializationVisibility.Hidden keep all three properties out of the property grid and out of the generated code. That made sense while the values could not change, but it would now hide working settings. I drop both attributes and give each property a category and a description instead.

Once the properties are visible, the designer must not write default values into every form or page. DefaultValue covers the two booleans. It does not suit CacheTimeOut, because an attribute argument must be a compile-time constant and a TimeSpan cannot be one. For that property I add ShouldSerializeCacheTimeOut and ResetCacheTimeOut, the method names the component model looks up by convention. Both work on the nullable field, so a reset really returns the wrapper to the shared timeout. They can stay private because the lookup includes non-public methods, and a comment should explain why nothing calls them directly.

A stored timeout also needs a sanity check, because a bad value would otherwise surface only later, inside the caching code. A negative duration has no meaning here, so the setter throws ArgumentOutOfRangeException for something like TimeSpan.FromSeconds(-1), which today is swallowed. I let TimeSpan.Zero through, since I do not want to guess a rule for it; how the report source treats a zero timeout still has to be checked. The setter tests the value before storing it, so a refused assignment leaves the previous timeout in place.

There is one compatibility point to accept openly: code that already assigns these properties will start to see an effect. That is the purpose of the change, but such callers should be looked for before release. The engine also generates the cache key on its own, so two wrappers with different timeouts probably still share one cached entry, and the entry would then follow the settings in force when it was stored. I leave the key alone, because changing it would affect cache reuse for everyone. The header comment calls the settings fixed, so it has to be corrected as well.

A test should pin the defaults of a new wrapper: true, false and DEFAULT_TIMEOUT. It should then assign the opposite booleans and a five-minute timeout and read them back, and check that a second wrapper is unaffected. A negative timeout should throw and leave the earlier value readable. Through TypeDescriptor, ShouldSerializeValue for CacheTimeOut should be false on a new wrapper, true after an assignment, and false again after ResetValue.

@@ -1,7 +1,8 @@
 /*
  * Makes the status count report available to the Crystal Reports caching report source. The engine
- * reads the fixed settings to decide how to cache and calls CreateReport for each new instance. It
- * generates the cache key on its own, since no custom key is supplied.
+ * reads the cache settings, which the host can change in code or in the designer, to decide how to
+ * cache, and calls CreateReport for each new instance. It generates the cache key on its own, since
+ * no custom key is supplied.
  */
 using System;
 using System.ComponentModel;
@@ -19,36 +20,63 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedContagemSituacaoReport : Component, ICachedReport
     {
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+
+        // Null until a timeout is assigned; the shared default applies in the meantime.
+        private TimeSpan? cacheTimeOut;
+
         public CachedContagemSituacaoReport()
         { }
 
         #region ICachedReport Members
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Cache")]
+        [Description("Whether the report source may cache instances of this report.")]
+        [DefaultValue(true)]
         public virtual bool IsCacheable
         {
-            get { return true; }
-            // The empty setter keeps the report cacheable no matter what is assigned.
-            set { }
+            get { return isCacheable; }
+            set { isCacheable = value; }
         }
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Cache")]
+        [Description("Whether cached instances share the database logon information.")]
+        [DefaultValue(false)]
         public virtual bool ShareDBLogonInfo
         {
-            get { return false; }
-            set { }
+            get { return shareDBLogonInfo; }
+            set { shareDBLogonInfo = value; }
         }
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Cache")]
+        [Description("How long a cached instance of this report may be reused.")]
         public virtual TimeSpan CacheTimeOut
         {
-            get { return CachedReportConstants.DEFAULT_TIMEOUT; }
-            // Uses the timeout shared by all wrappers through CachedReportConstants; assignments
-            // have no effect.
-            set { }
+            // Without an assigned value, uses the timeout shared through CachedReportConstants.
+            get { return cacheTimeOut ?? CachedReportConstants.DEFAULT_TIMEOUT; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The cache timeout cannot be negative.");
+                }
+
+                cacheTimeOut = value;
+            }
+        }
+
+        // The designer finds the next two methods by name. They stand in for DefaultValue, which
+        // cannot hold a TimeSpan.
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return cacheTimeOut.HasValue;
+        }
+
+        private void ResetCacheTimeOut()
+        {
+            cacheTimeOut = null;
         }
 
         public virtual ReportDocument CreateReport()
